When the cursor leaves an object with a tooltip image for empty space in the tree and then returns to the same object, the controller's sink is told that nothing is hovered and never hears that the object is hovered again. Returning to an object should be reported just like arriving on it the first time, without fetching its image again or repeating the report on every mouse move.

The cause is a mismatch between two exits of the hover handler. Over empty space it sets `_toolTipNativeObject.Active` to false and calls `OnMouseOverObjectItem` with `Guid.Empty` and `IntPtr.Zero`, but it leaves the cached `TooltipInfo` in place. When the cursor comes back to the same item, `baseItem == tooltipInfo.BaseItem` holds, so the handler sets `Active` to true and returns. The sink call that names the hovered object sits further down and is never reached, so the sink still believes nothing is hovered while the tooltip is active again.

Take an object with project guid G and pointer 0x1A40 whose image is cached. Going from the object to empty space and back, the present lines send the empty pair on leaving and nothing on return. With the new lines the return sends G and 0x1A40. Further moves within that object find `Active` already true and send nothing, exactly as now. An item with no cached `TooltipInfo` does not match this check at all, so it goes on to the later report and is not affected.

I considered dropping the cached `TooltipInfo` when the cursor reaches empty space. That would make the return take the full path, but it would fetch the same image again, which is what the cache is there to avoid. Sending the report on every pass through the cached branch would also work, but it would flood the sink with identical calls during ordinary movement. The inactive tooltip already marks the moment when the sink's state is out of step, so I hang the report on that existing condition and need no extra field for the last reported object.

The later report picks between the real pair and the empty one, and it tolerates a missing sink. The cached branch needs both rules too: a `TooltipInfo` whose `BaseItem` is null would match a node that leaves `baseItem` null, and then the guid and pointer are still empty. Copying that choice would invite the two to drift apart, so I put it in one private method, `ReportMouseOverObject`, and let all three exits use it. For empty space and for a newly hovered item the values sent stay the same. On return I activate the tooltip before reporting, so a sink that throws does not keep the tooltip hidden; the exception lands in the handler's existing catch.

A test should use a recording sink and an object with an image. It should hover the object, move to empty space, and return, expecting the object, the empty pair and the object again, with a single image fetch. A few more moves over the same object should add no calls. Going straight from one object to another should still report the second one once, and a null sink should pass quietly on each path.

@@ -354,7 +354,7 @@
                 // Empty space under the cursor: the tooltip is hidden and the sink is told that
                 // nothing is hovered, using an empty Guid and a zero pointer.
                 _toolTipNativeObject.Active = false;
-                JVWorkspaceController.Instance.ComSink?.OnMouseOverObjectItem(Guid.Empty, IntPtr.Zero);
+                ReportMouseOverObject(Guid.Empty, IntPtr.Zero);
                 return;
             }
 
@@ -386,12 +386,16 @@
                     }
 
                 TooltipInfo tooltipInfo = _toolTipNativeObject.Tag as TooltipInfo;
-                // Still over the same item, so the cached bitmap is reused and only the tooltip's
-                // activation is restored; no new image is fetched.
+                // Still the same item, so the cached bitmap is reused and no new image is fetched.
+                // An inactive tooltip means that the cursor was over empty space in between and the
+                // sink was told that nothing is hovered, so the item is reported again.
                 if (tooltipInfo != null && baseItem == tooltipInfo.BaseItem)
                 {
                     if (!_toolTipNativeObject.Active)
+                    {
                         _toolTipNativeObject.Active = true;
+                        ReportMouseOverObject(projectGuid, rawObjPtr);
+                    }
                     return;
                 }
 
@@ -424,15 +428,8 @@
                     }
                 }
                 
-                // The mouse-over notification is sent in every case: the hovered object when both
-                // Guid and pointer are set, otherwise the empty values.
-                var ctrlSink = JVWorkspaceController.Instance.ComSink;
-                if (ctrlSink != null)
-                {
-                    if ((projectGuid != Guid.Empty) && (rawObjPtr != IntPtr.Zero))
-                         ctrlSink.OnMouseOverObjectItem(projectGuid, rawObjPtr);
-                    else ctrlSink.OnMouseOverObjectItem(Guid.Empty, IntPtr.Zero);
-                }
+                // A new hover target is reported whether or not it has a tooltip image.
+                ReportMouseOverObject(projectGuid, rawObjPtr);
 
             }
             catch (Exception ex)
@@ -459,6 +456,21 @@
                 if (tooltipInfo != null) // Clear tooltip image
                     tooltipInfo.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tells the controller's ComSink, if there is one, what is hovered: the object when both
+        /// Guid and pointer are set, otherwise the empty values for "nothing".
+        /// </summary>
+        private void ReportMouseOverObject(Guid projectGuid, IntPtr rawObjPtr)
+        {
+            var ctrlSink = JVWorkspaceController.Instance.ComSink;
+            if (ctrlSink == null)
+                return;
+            if ((projectGuid != Guid.Empty) && (rawObjPtr != IntPtr.Zero))
+                ctrlSink.OnMouseOverObjectItem(projectGuid, rawObjPtr);
+            else
+                ctrlSink.OnMouseOverObjectItem(Guid.Empty, IntPtr.Zero);
         }
 
         #endregion // Mouse event handling
